Starting a new recording on a script name that already exists silently throws away whatever that script contained. The wizard writes the start line over the file, so earlier recorded work is lost without any warning. Before anything is launched, the user should be asked what to do with an existing script. They should be able to replace it as today, add the new recording to the end of it, or back out without starting the program or browser. When a script is added to, the new start line must begin on a line of its own.

Finishing the wizard calls OnRecord. OnRecord first starts the chosen program or browser through RunProgramInShell. It then minimizes the wizard and the main window. Next it calls writeCodeToFile(GeneratedShellCode) with the default append value of false. In writeCodeToFile that becomes a StreamWriter opened with append false, which creates or truncates the file at ScriptNamingPage.ScriptFullPath. Only after that do the recorder chunks get appended one by one. So whatever was in the target file before is gone the moment recording starts. Neither the header comment nor the comment above the write call hides this; both say it replaces the contents.

The naming page only supplies a path. Nothing in this class checks whether that path already holds a script. If someone picks an existing name by mistake, or on purpose because they want to extend a script, the result is the same: a truncated file and a fresh start line. This class is the one that opens the file for writing. That makes it the natural place to decide how an existing file is treated, because it is the last point before the truncation happens.

I want a three-way choice when the file exists. Replace keeps today's behaviour. Append keeps the old content and adds the new start line and the recorded chunks after it. Cancel starts nothing. A MessageBox with MessageBoxButton.YesNoCancel expresses exactly that. The file already uses MessageBox.Show for its error messages, so this fits its style and needs no new dialog or page view model. I word the message so each button is explained: Yes replaces, No appends, Cancel stops. Yes/No/Cancel is not a natural mapping to replace/append on its own, so those explanations matter. I use the overload that takes an owner window and pass _wizardWindow. Finishing happens while the wizard is still up, so the question should sit on top of it rather than behind.

The order inside OnRecord matters. The question has to come before RunProgramInShell. If it came after, a cancel would leave a freshly started program or browser running with no recording attached. So OnRecord begins by resolving what to do with the existing file. If the user cancels, it returns before anything is launched or minimized. I put this in a small private method, ResolveExistingScript, that returns false on cancel and hands back the append decision through an out parameter. That keeps OnRecord readable and keeps the early return pattern it already uses for RunProgramInShell. When the file does not exist, the method returns true with append false and never shows the question. File.Exists returns false for a null or empty path, so nothing changes for the normal case of a new script name.

writeCodeToFile already has an append parameter, so I don't need a second writing path. OnRecord passes the decision through. With append false the call behaves exactly as now: the file is truncated and the start line is written. With append true the start line is added to the end of the existing text. Everything after that is unchanged. S_broker_RecorderCodeEvent already appends each chunk. OnRecorderStopped still detaches both handlers, restores the main window and opens ScriptFullPath in the editor. The editor therefore shows the combined script in the append case.

The one wrinkle with appending is the line boundary. GeneratedShellCode ends without a trailing newline, for example Shell("C:\a.exe", 1). A previous recording written by this wizard therefore may well end in the middle of a line. So may a script that someone edited and saved without a final newline. Appending the new start line directly would glue it onto the last old line. That would give something like an old statement followed immediately by ChDir(...) or Shell(...) on the same line, which would not run. So when appending I prefix the start line with "\n" unless the file is empty or already ends with "\n". The "\n" matches the separator GeneratedShellCode itself uses between the ChDir line and the Shell line. I compute this in a second helper, SeparatorBeforeStartLine, which reads the current file text. Scripts are small text files, so reading the whole file is acceptable here. If the read throws, I still return "\n". The write that follows will report the real error through its own MessageBox if the file is truly unusable. An extra blank line is a harmless outcome if the read failed for some passing reason.

Take an example. The target script exists and contains Shell("C:\a.exe", 1), with no trailing newline, and the new recording is for C:\b.exe with no folder or document. Today, finishing the wizard leaves the file holding only Shell("C:\b.exe", 1) followed by the recorded chunks. With the change, the user is asked. Answering Yes gives the same result as today. Answering No leaves Shell("C:\a.exe", 1), then a newline, then Shell("C:\b.exe", 1) and the new chunks. Answering Cancel leaves the file untouched, and C:\b.exe is never started.

A second example is a script that already ends with "\n", or is empty. Answering No appends the start line without an extra separator, so no blank line appears. If the target name does not exist at all, no question is shown and the file is created as today.

I considered putting a checkbox for overwrite versus append on the naming page. That would need a new property on ScriptNamingViewModel and a binding in its view. Both live outside this class, and the page probably does not know whether the file exists at the moment the user types the name. Asking at finish time only bothers the user when there is actually something to lose. It also needs nothing from the other pages.

Some comments have to follow the new behaviour. The header comment says the start line replaces the file's contents, so it now has to describe the question and the append case. The comment above the write in OnRecord says it overwrites the script with the start line only; it now has to say that depends on the answer. The comment above the early return in OnRecord should also mention that a cancel stops before anything is started. The summary on _wizardWindow_WizardFinish says finishing is what starts the recording. That stays true, but the recording can now be called off at that point, so I say so. The failure branch after the write still restores only the main window. I leave that as it is, because the task is about the existing file and not about how failures are handled.

From the outside, callers see no difference in signatures. Workspace still constructs the view model with itself, and the window still receives the view model. The wizard is still shown modally from the constructor. The only visible differences are the new question when the target file exists, and what happens after each answer. When the user cancels, the wizard has probably already closed by the time the finish handler runs. Nothing is started, and the user can run the wizard again with a different name.

A test should cover several cases. A missing file must produce no question and a truncated-then-written file. An existing file answered Yes must end up with only the new content. An existing file answered No must keep its old text and gain a newline exactly when it did not already end with one. An existing file answered Cancel must leave both the file and the process list untouched. The separator helper can be checked on its own for an empty file, a file ending in "\n", and a file ending mid-line. The results should be "", "" and "\n".

@@ -2,7 +2,9 @@
  * Wizard model for recording a new script. Its four page view models collect the application or
  * browser, the start folder and arguments, and the script name. Finishing the wizard starts the
  * chosen program or browser, minimizes the windows, and writes the matching start line to the
- * script file, replacing its contents. It then appends every code chunk the recorder raises. When
+ * script file. If the script file already exists, the user is asked first whether to replace its
+ * contents, append the new recording to the end of it, or cancel before anything is started.
+ * It then appends every code chunk the recorder raises. When
  * the workspace reports that recording stopped, the handlers are removed, the main window is
  * restored, and the script is opened in the editor.
  */
@@ -126,6 +128,11 @@
 
         private void OnRecord(object parameter)
         {
+            // If the script already exists the user decides first. A cancel returns before the
+            // program or browser is started, so nothing is launched or written.
+            bool append;
+            if (!ResolveExistingScript(out append)) return;
+
             // If the program or browser does not start, nothing is written and the windows stay as
             // they are.
             if (!RunProgramInShell()) return;
@@ -133,9 +140,10 @@
             _wizardWindow.WindowState = WindowState.Minimized;
             Application.Current.MainWindow.WindowState = WindowState.Minimized;
 
-            // Overwrites the script with the start line only. On failure only the main window is
-            // restored.
-            if (!writeCodeToFile(GeneratedShellCode))
+            // Without append the script is overwritten with the start line only. With append the
+            // start line is added after the existing text, on a line of its own. On failure only
+            // the main window is restored.
+            if (!writeCodeToFile(SeparatorBeforeStartLine(append) + GeneratedShellCode, append))
             {
                 Application.Current.MainWindow.WindowState = WindowState.Normal;
                 return;
@@ -151,6 +159,59 @@
             var recorderSettings = new Native.RecordSettingsBroker();
             RecorderSettings.SetValuesForNativeBroker(recorderSettings);
             Workspace.s_broker.Record(recorderSettings);
+        }
+
+        /// <summary>
+        /// Decides how an existing script file is treated. When the file does not exist, no
+        /// question is asked and the script is written from scratch. Returns false when the user
+        /// cancels; append is true when the new recording should go to the end of the script.
+        /// </summary>
+        private bool ResolveExistingScript(out bool append)
+        {
+            append = false;
+            string path = ScriptNamingPage.ScriptFullPath;
+            if (!File.Exists(path))
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(_wizardWindow,
+                "The script '" + path + "' already exists.\n\n" +
+                "Yes: replace its contents with the new recording.\n" +
+                "No: append the new recording to the end of the script.\n" +
+                "Cancel: do not start the recording.",
+                "Script exists", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return true;
+                case MessageBoxResult.No:
+                    append = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// When appending, returns "\n" unless the script is empty or already ends with a line
+        /// break, so the start line never joins the last existing line. Returns "" otherwise.
+        /// </summary>
+        private string SeparatorBeforeStartLine(bool append)
+        {
+            if (!append) return "";
+
+            try
+            {
+                string existing = File.ReadAllText(ScriptNamingPage.ScriptFullPath);
+                if (existing.Length == 0 || existing.EndsWith("\n"))
+                    return "";
+                return "\n";
+            }
+            catch (Exception)
+            {
+                // The write that follows reports the real problem if the file cannot be used.
+                return "\n";
+            }
         }
 
         private bool writeCodeToFile(string code, bool append = false)
@@ -237,8 +298,8 @@
         }
 
         /// <summary>
-        /// Finishing the wizard is what starts the recording. Cancelling runs the empty handler
-        /// below.
+        /// Finishing the wizard is what starts the recording, unless the user cancels at the
+        /// question about an existing script. Cancelling the wizard runs the empty handler below.
         /// </summary>
         private void _wizardWindow_WizardFinish()
         {
